Labels above the left-hand boxes of the mapping diagram are drawn on top of each other. On import a child's microflow label covers its occurrence, and on export it covers the association label. Each should be readable, with the microflow label placed after the other.

The strip above a mapping row carries up to three labels, each placed without regard to the others. The microflow icon always goes to xmlObjectX + 8 with its name at xmlObjectX + 30. The association icon and name use the same offsets from entityX, and a child's occurrence is written at objectX + 5. xmlObjectX is the left column's position, probably equal to objectX on import and to entityX on export; the surrounding layout should confirm that. Under that reading two labels share one spot in both directions: occurrence and microflow on import, association and microflow on export. The conditions are independent, so nothing here prevents both from being drawn.

I keep a running position for the microflow label. It starts at xmlObjectX + 8 as today and moves right by the measured width of whatever already occupies the left column. A fixed offset would be simpler, but association names vary in length. Stacking the labels vertically is unattractive because the boxes are only OBJECT_PADDING apart. I also draw the occurrence together with the other labels rather than in the tree connector block, at the same coordinates, so its text and its measurement sit side by side.

Take an import child with xmlObjectX and objectX at 72 and an occurrence that measures 24 pixels. Today the occurrence starts at 77, the microflow icon at 80 and the name at 102, so the icon lands on the text. With the running position the occurrence ends at 101, the icon starts at 104 and the name at 126. For an export element with entityX and xmlObjectX at 72 and an association name 60 pixels wide, both icons sit at 80 and both names at 102 today. Afterwards the association stays there and ends at 162, while the microflow icon starts at 170 and its name at 192.

An import root has no occurrence, so its microflow label stays at the old position, as does that of an export element without an association. An empty occurrence measures zero and causes no shift. A long microflow name now reaches further right, which I accept because names are not clipped today either. The canvas paints through DrawXmlMapping, so the correction appears there without any change for callers. A test should render an import child with an occurrence and a microflow, and an export element with an association and a microflow, and check that the label areas do not intersect. It should also pin the unshifted position for an import root.

@@ -175,6 +175,16 @@
 				}
 			}
 			
+			// The left column can hold two labels, so the microflow label starts after the one
+			// already there: the occurrence on import, the association on export.
+			int microflowX = xmlObjectX + 8;
+			
+			if (hasParent) {
+				graphics.DrawString(objectMappingElement.Occurrence, StyleSheet.smallFont, Brushes.Black, objectX + 5, y - 18);
+				if (isImport)
+					microflowX += (int)Math.Ceiling(graphics.MeasureString(objectMappingElement.Occurrence, StyleSheet.smallFont).Width);
+			}
+			
 			if(objectMappingElement.AssociationId != null) {
 				var associationImage = ImageRegistry.Get(typeof(AbstractAssociation));
 				// Association and microflow labels go 20 pixels above the boxes, inside the
@@ -182,13 +192,15 @@
 				graphics.DrawImage(associationImage, entityX + 8, y - 20);
 				graphics.DrawString(objectMappingElement.AssociationId.Name, StyleSheet.smallFont, 
 				                    StyleSheet.normalTextBrush, entityX + 30, y - 18);
+				if (!isImport)
+					microflowX += 30 + (int)Math.Ceiling(graphics.MeasureString(objectMappingElement.AssociationId.Name, StyleSheet.smallFont).Width);
 			}
 
 			if(objectMappingElement.MappingMicroflowCall != null && objectMappingElement.MappingMicroflowCall.MicroflowId != null) {
 				var microflowImage = ImageRegistry.Get(typeof(Microflow));
-				graphics.DrawImage(microflowImage, xmlObjectX + 8, y - 20);
+				graphics.DrawImage(microflowImage, microflowX, y - 20);
 				graphics.DrawString(objectMappingElement.MappingMicroflowCall.MicroflowId.Name, StyleSheet.smallFont, 
-				                    StyleSheet.normalTextBrush, xmlObjectX + 30, y - 18);
+				                    StyleSheet.normalTextBrush, microflowX + 22, y - 18);
 			}
 			
 			// The arrow sits at mid-height of the shorter box. Example: XML box 60 high and entity
@@ -226,7 +238,6 @@
 				graphics.DrawLine(dashedPen, verticalLineX, horizontalLineY, objectX, horizontalLineY);
 				int verticalLineEndY = isLastChild ? horizontalLineY : y + totalHeight;
 				graphics.DrawLine(dashedPen, verticalLineX, y - OBJECT_PADDING, verticalLineX, verticalLineEndY);
-				graphics.DrawString(objectMappingElement.Occurrence, StyleSheet.smallFont, Brushes.Black, objectX + 5, y - 18);
 				if(isSameElementAsPrevious)
 					graphics.DrawString("or", StyleSheet.smallFont, Brushes.Black, verticalLineX + 4, y - 4);
 			}
